The per-user tracker setting for a server is only found when its value name matches the server's base URL text exactly, apart from trailing slashes. If the base URL carries a path or spells out the default port, a value stored under the plain scheme, host and port is ignored and the general configured tracker URL is used instead. Yet that plain address is exactly how we identify the server to the tracker. A value stored under it should apply too, for start and API URLs alike. An exact match must still win, and the configured URL stays the last resort.

The lookup today has one chance to succeed. Both plain GetStartUrl overloads trim trailing slashes from the server's base URL and use what remains as the value name under the Servers key. If nothing usable comes back, ConfigFileReader.TrackerUrl takes over. The trimming shows that differences in spelling were already a concern, but a trailing slash is the only difference it absorbs.

The overload with the out parameter has a different idea of what a server is. It parses RestHostUrl and formats scheme, host and port, with the port left out when it is the scheme's default, and that string goes into the dms part of the query. So the tracker is told about a server by its plain address, while the setting that picks the tracker for that same server is searched for by its full text. A user who stores the setting under the address the tracker sees gets no match as soon as the base URL has a path, and nothing signals that the configured URL was used instead.

Take a RestHostUrl that is https on localhost with the path /work/, and a value stored under https on localhost with no path. The present code trims the last slash, asks for the name ending in localhost/work, gets the empty default and falls through to the configured URL. With the new lookup that first question is still asked and still comes back empty, then the name without the path is asked for, and the stored URL is returned. The same happens with https on localhost and :443 written out: today the port stays in the name and misses, whereas the plain address drops it because it is the default.

The order matters more than the extra attempt. The full trimmed URL has to be tried first, because two servers may share a host and differ only by path, and each may have its own value. With exact first, every non-empty string value that is found today is still found and returned. The plain address only comes into play where the code would otherwise have gone to the configured URL, so the only results that move are those where a value exists under the plain address and was being passed over.

One consequence deserves stating. An empty value stored under the full URL is treated today as no value and leads to the configured URL. After the change it still counts as no value, so a value under the plain address is tried before the configured one. I think that is the consistent reading, since the present check does not tell an empty value from a missing one either.

I considered replacing the value name with the plain address altogether, which would be shorter. That would silently drop every setting stored under a URL with a path, so it is not acceptable for data already in users' registries. I also considered walking the path upwards one segment at a time. Nothing in this code treats a partial path as meaningful, while scheme, host and port is already the identity used for dms, so I stop at those two names.

The lookup is currently written out twice, once for the server object and once for the raw string. Adding a second attempt to both copies would invite them to drift apart, and the start URL and the API URL for one server could then disagree. So the server overload should hand its RestHostUrl, or an empty string when there is none, to the string overload, and the registry work should live in one private method. GetApiUrl goes through the string overload and picks up the behaviour without a change of its own. BackgroundFilingThread passes m_oClient.ServerUrl to it, and whether that text is always spelled like RestHostUrl still has to be checked; the second attempt makes such a difference matter less.

The formatting of the plain address should also be shared, not copied. If the dms value and the fallback value name came from separate expressions, a later change to one would break the very correspondence this relies on. Moving it into a small method with its own format string beside the others keeps the out overload's text the same: scheme, host, and a colon with the port only when it is not the default.

Parsing needs care, because the plain overloads never parse the URL today and so do not throw on a relative one. Using the Uri constructor in the lookup would introduce an exception there. Uri.TryCreate with UriKind.Absolute avoids that: text that is not an absolute URL simply gets no second attempt and continues to the configured URL. The out overload still constructs its own Uri, so its behaviour for relative input stays.

The check for an empty base URL must stay in front of the registry access, because GetValue with an empty name reads the key's default value, which is not a per-server setting. A missing Servers key also has to remain harmless, so both reads keep the null-conditional operator. Since the key is now held in a variable across two reads, I put it in a using block, which accepts null and closes the key once the reads are done; the present expressions leave it open.

Tests should pin the order above all. With values under both the full URL and the plain address, the full one wins; with only the plain one, a URL with a path or an explicit default port finds it; with neither, the configured URL comes back. A non-default port such as 8443 must stay part of the name, so a value stored without it is not picked up. I would also check a relative URL and an empty one through the string overload, a null server through the other, and that the dms text for a given server equals the value name that the second attempt uses.

@@ -1,7 +1,8 @@
 /*
  * Builds tracker URLs for a server. The start URL is looked up in the per-user registry under
- * Tracker\Servers, using the server's base URL without trailing slashes as the value name, and
- * falls back to ConfigFileReader.TrackerUrl; the plain overloads return it with trailing slashes
+ * Tracker\Servers, using the server's base URL without trailing slashes as the value name and then
+ * its scheme, host and non-default port alone. Without either value it falls back to
+ * ConfigFileReader.TrackerUrl; the plain overloads return it with trailing slashes
  * removed. The overload with an out parameter adds a query naming the server's scheme, host and
  * port and the current locale, and reports the final URL's scheme and authority. GetApiUrl appends
  * /api to the start URL found through the string overload.
@@ -23,42 +24,25 @@
         static readonly string CU_TRACKER_ROOT = @"Software\weldaVo\Work\10.0\Tracker";
         static readonly string TRACKER_START_URL = "{0}?from=outlook&dms={1}&desktop_filing=true&locale={2}";
         static readonly string TRACKER_API_URL = "{0}/api";
+        static readonly string SERVER_ADDRESS = "{0}://{1}{2}";
 
         public static string GetStartUrl(IWWeldaVoServer server)
         {
-            string strStartUrl = string.Empty;
-            string strServerBaseUrl = server?.RestHostUrl ?? string.Empty;
-            // Trimming lets a base URL written with or without a trailing slash find the same
-            // registry value name.
-            strServerBaseUrl = strServerBaseUrl.TrimEnd('/');
-            if (!string.IsNullOrEmpty(strServerBaseUrl))
-            {
-                // A missing Servers key or value yields an empty string, through the
-                // null-conditional operator or the default, and that triggers the config fallback
-                // below.
-                strStartUrl = Registry.CurrentUser.OpenSubKey($@"{CU_TRACKER_ROOT}\Servers")?.GetValue(strServerBaseUrl, string.Empty) as string;
-            }
-            if (string.IsNullOrEmpty(strStartUrl))
-            {
-                strStartUrl = ConfigFileReader.TrackerUrl;
-            }
-            if(!string.IsNullOrEmpty(strStartUrl))
-            {
-                strStartUrl = strStartUrl.TrimEnd('/');
-            }
-            return strStartUrl;
+            // A missing server or RestHostUrl is passed on as an empty URL, which skips the
+            // registry and leads to the config value.
+            return GetStartUrl(server?.RestHostUrl ?? string.Empty);
         }
 
         public static string GetStartUrl(string serverBaseUrl)
         {
-            // This overload does the same lookup from a raw URL. serverBaseUrl must not be null,
-            // because TrimEnd is called on it directly.
+            // Trimming lets a base URL written with or without a trailing slash find the same
+            // registry value name. serverBaseUrl must not be null, because TrimEnd is called on
+            // it directly.
             string strStartUrl = string.Empty;
-            string strServerBaseUrl = serverBaseUrl;
-            strServerBaseUrl = strServerBaseUrl.TrimEnd('/');
+            string strServerBaseUrl = serverBaseUrl.TrimEnd('/');
             if (!string.IsNullOrEmpty(strServerBaseUrl))
             {
-                strStartUrl = Registry.CurrentUser.OpenSubKey($@"{CU_TRACKER_ROOT}\Servers")?.GetValue(strServerBaseUrl, string.Empty) as string;
+                strStartUrl = FindServerStartUrl(strServerBaseUrl);
             }
             if (string.IsNullOrEmpty(strStartUrl))
             {
@@ -83,7 +67,7 @@
                 // was found from config.
                 string strServerBaseUrl = server?.RestHostUrl ?? string.Empty;
                 Uri serverBaseUri = new Uri(strServerBaseUrl.TrimEnd('/'));
-                string strExternalUrl = string.Format("{0}://{1}{2}", serverBaseUri.Scheme, serverBaseUri.Host, serverBaseUri.IsDefaultPort ? "" : string.Format(":{0}", serverBaseUri.Port));
+                string strExternalUrl = GetServerAddress(serverBaseUri);
                 strStartUrl = strStartUrl.TrimEnd('/');
                 strStartUrl = string.Format(TRACKER_START_URL, strStartUrl, strExternalUrl, iwForms.Options.Locale);
                 Uri url = new Uri(strStartUrl);
@@ -94,6 +78,30 @@
             return strStartUrl;
         }
 
+        private static string FindServerStartUrl(string strServerBaseUrl)
+        {
+            // A missing Servers key or value yields null or an empty string, and the caller then
+            // falls back to the config value.
+            using (RegistryKey serversKey = Registry.CurrentUser.OpenSubKey($@"{CU_TRACKER_ROOT}\Servers"))
+            {
+                string strStartUrl = serversKey?.GetValue(strServerBaseUrl, string.Empty) as string;
+                Uri serverBaseUri;
+                // The full base URL wins, so servers that share a host can have separate values.
+                if (string.IsNullOrEmpty(strStartUrl) && Uri.TryCreate(strServerBaseUrl, UriKind.Absolute, out serverBaseUri))
+                {
+                    strStartUrl = serversKey?.GetValue(GetServerAddress(serverBaseUri), string.Empty) as string;
+                }
+                return strStartUrl;
+            }
+        }
+
+        private static string GetServerAddress(Uri serverUri)
+        {
+            // This form names the server both in the tracker query and in the registry.
+            string strPort = serverUri.IsDefaultPort ? "" : string.Format(":{0}", serverUri.Port);
+            return string.Format(SERVER_ADDRESS, serverUri.Scheme, serverUri.Host, strPort);
+        }
+
         public static string GetApiUrl(string serverUrl)
         {
             // When GetStartUrl finds no start URL, the result is just /api.
